Copying text to the clipboard with SetText hands the system a fixed block from the runtime's allocator. The clipboard expects movable memory from GlobalAlloc and takes ownership of it. The success check also reads a returned handle as a yes/no value. Text that SetText places should be held in properly allocated clipboard memory, and success or failure should be reported reliably.

SetText opens the clipboard, empties it and converts the string with Marshal.StringToHGlobalUni. That produces a fixed block from the process allocator, not a movable GlobalAlloc block. The block is passed straight to SetClipboardData. Win32 documents that clipboard data must be allocated with GlobalAlloc using GMEM_MOVEABLE, because the system takes the handle over and later locks and frees it as a global handle. A fixed block usually gets through, but it does not meet that contract. If the system refuses the block, the current code releases it with Marshal.FreeHGlobal, which is the matching free for the wrong allocator. The declaration is a second problem: SetClipboardData is declared to return bool, but the function returns a HANDLE. The marshaller reads a 32-bit BOOL from the return register, so on 64-bit a valid handle whose low 32 bits happen to be zero would count as failure.

My plan is to declare SetClipboardData as returning IntPtr and to add declarations for GlobalAlloc and GlobalFree next to it, along with the GMEM_MOVEABLE flag. SetText then allocates (Length + 1) * 2 bytes with GMEM_MOVEABLE, locks the handle, copies the characters with Marshal.Copy, writes a terminating null UTF-16 unit, and unlocks the handle, not the pointer. After that it hands the handle to the clipboard. If SetClipboardData returns IntPtr.Zero, the block is released with GlobalFree and the method returns false. I considered keeping StringToHGlobalUni and only fixing the return type, but that leaves the allocation contract broken, which is the core issue. Everything after OpenClipboard moves into a single try/finally so that CloseClipboard runs on every exit. The old version needed a separate else branch for that.

There are edge cases. If GlobalAlloc fails, the method now returns false; the old path never reached a false result there, because StringToHGlobalUni throws instead of returning zero. If GlobalLock fails, the fresh block is freed and false is returned. An empty string allocates 2 bytes and writes only the terminator, so the clipboard gets an empty Unicode text rather than nothing. EmptyClipboard keeps its current unchecked behaviour. GetText and Clear stay as they are, although GetText probably has its own unlock-by-pointer issue that still has to be checked separately. The doc line on SetText still describes the refusal case correctly.

For "abc", the current code gets an 8-byte fixed block from StringToHGlobalUni, and success is judged from the low 32 bits of the returned handle. With the new code, GlobalAlloc(GMEM_MOVEABLE, 8) returns a movable handle. Bytes 0–5 hold the three characters and bytes 6–7 hold zero, and success means the returned handle is non-zero. For "", the new code allocates 2 bytes holding only the null.

A test should set a string and read it back through GetText, covering empty text and non-ASCII characters, to confirm the terminator and the byte count. It should also confirm that SetText returns false and does not leave the clipboard open when another window holds it, so a later GetText still works.

@@ -21,7 +21,18 @@
     private static extern IntPtr GetClipboardData(uint uFormat);
 
     [DllImport("user32.dll")]
-    private static extern bool SetClipboardData(uint uFormat, IntPtr data);
+    private static extern IntPtr SetClipboardData(uint uFormat, IntPtr data);
+
+    /// <summary>
+    /// Allocation flag for movable global memory, the only kind the clipboard accepts.
+    /// </summary>
+    private const uint GMEM_MOVEABLE = 0x0002;
+
+    [DllImport("kernel32.dll")]
+    private static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+
+    [DllImport("kernel32.dll")]
+    private static extern IntPtr GlobalFree(IntPtr hMem);
 
     [DllImport("user32.dll")]
     private static extern bool EmptyClipboard();
@@ -107,31 +118,45 @@
 
         if (!OpenClipboard(IntPtr.Zero))
             return false;
-        // Takes the clipboard over, so no other format stays beside the new text.
-        EmptyClipboard();
 
-        // Copies the string, with a terminating null, into unmanaged memory that the clipboard can
-        // take over.
-        var hGlobal = Marshal.StringToHGlobalUni(newText);
-        if (hGlobal != IntPtr.Zero)
+        try
         {
+            // Takes the clipboard over, so no other format stays beside the new text.
+            EmptyClipboard();
+
+            // Copies the string, with a terminating null, into movable global memory, which is
+            // the only kind of block the clipboard can take over.
+            var byteCount = (newText.Length + 1) * 2;
+            var hGlobal = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)byteCount);
+            if (hGlobal == IntPtr.Zero)
+                return false;
+
+            var target = GlobalLock(hGlobal);
+            if (target == IntPtr.Zero)
+            {
+                GlobalFree(hGlobal);
+                return false;
+            }
+
             try
             {
-                // On success the system owns the block, so it is not freed; only a refused block
-                // is released here.
-                if (!SetClipboardData(CF_UNICODETEXT, hGlobal))
-                {
-                    Marshal.FreeHGlobal(hGlobal);
-                    return false;
-                }
+                Marshal.Copy(newText.ToCharArray(), 0, target, newText.Length);
+                Marshal.WriteInt16(target, newText.Length * 2, 0);
             }
             finally
             {
-                CloseClipboard();
+                GlobalUnlock(hGlobal);
             }
 
+            // On success the system owns the block, so it is not freed; only a refused block
+            // is released here.
+            if (SetClipboardData(CF_UNICODETEXT, hGlobal) == IntPtr.Zero)
+            {
+                GlobalFree(hGlobal);
+                return false;
+            }
         }
-        else
+        finally
         {
             CloseClipboard();
         }
